A cell in the fusion candidate list can only be filled once its icon slot exists. If an item arrives earlier, the fill fails halfway: the stars already belong to the new item, while the bound texts, the stored item and the visible look are still the old ones. A slot that arrives after a fill also stays blank until the next fill.

Filling should work in either order. Everything except the icon should appear at once, EquipData should report the new item immediately, and the icon should follow when its slot arrives. A cell emptied in the meantime must stay empty. Keep the fill's icon-independent steps separate from the icon, and leave ordinary fills looking as they do now.

The cell has two inputs that arrive separately. SetEquipInfo brings the item, and OnDuplicateEnd brings the grid slot that ends up in equipIcon. The header comment states the rule that ties them together: OnDuplicateEnd must have run before SetEquipInfo receives a non-null item. Nothing in the class enforces that rule or recovers when it is broken, so its correctness rests on the timing of whatever duplicates the slot.

The cause sits in the second half of the fill. It draws the stars, calls SetSelectFlag, and then calls equipIcon.ShowItemInfo with no regard for whether equipIcon has been set. RefreshDataBinders, the assignment to equipdata and the two TypeRoot switches all come after that call. A missing slot therefore costs much more than the icon, because it cuts off every later step as well.

Take an item of quality 2 with flag true, given to a fresh cell that has no slot. Under the present lines equipQulity becomes "T_UI_Text_32", the stars are drawn with upstar_limit_blue, the marker is chosen, and then the call on the null equipIcon throws a NullReferenceException. The binders are not refreshed, equipdata is still null, and TypeRoot[0] is not switched on. The exception also leaves SetEquipInfo, so it probably interrupts the list's own fill callback too.

With the new lines the same call sets the same key, draws the same stars and chooses the same marker. It then stores the item, sets isFilled to true, and ShowEquipIcon returns because there is no slot. The binders refresh, TypeRoot[0] goes on and TypeRoot[1] goes off. When OnDuplicateEnd delivers a slot, ShowEquipIcon runs again and calls ShowItemInfo with the stored item and ItemAmountShowType.NotLimit, exactly the arguments an ordinary fill uses.

The opposite order has a quieter gap. If OnDuplicateEnd runs again after a fill, equipIcon is replaced by the new slot, but nothing draws the item into it. The cell then has a correct name and stars beside a blank icon until somebody fills it again. Drawing from stored state at the end of OnDuplicateEnd solves both cases with one call, which is why I prefer it to a pending item that is cleared after its first use.

The stored item alone cannot decide whether an icon should be drawn. A null call leaves equipdata unchanged, so an emptied cell still holds the previous item there. I want to keep that, because the owning windows read EquipData when they match a cell against their expend lists or add to them, and turning it into null could put a null into those lists. So the cell needs a separate record of whether it is showing an item, and isFilled is that record.

The sequence that depends on it is an item, then null, then the slot. Say item A arrives with no slot, the list scrolls or shrinks, and the cell receives null. EquipData still returns A and isFilled is false. When the slot turns up, ShowEquipIcon returns at its first condition and A is not drawn into a cell that now has the empty look. With equipdata as the only test, A would be drawn into the hidden part for no reason.

The order inside the fill matters a little. I store equipdata and set isFilled before ShowEquipIcon, since that method draws from the fields and not from a parameter. Both are also set before TypeRoot[0] is activated. Activating that object may itself start the duplication of the slot; I infer this from the setup and it still has to be checked in the prefab. If it does, and OnDuplicateEnd runs during SetActive, the state it needs is already complete.

That possibility is also why I reject the simplest remedy, which is to return early from SetEquipInfo when the slot is missing. The cell would stay blank, EquipData would be out of date, and if the slot is created only once TypeRoot[0] becomes active, it would never appear. Holding back the whole fill until the slot arrives has the same weakness. Only the icon truly needs the slot, so only the icon waits.

To make that division plain I split the fill into steps. ShowEquipStar takes the star rules and reads level itself, because level has no other use. ShowEquipIcon is the only step that touches the slot. ShowCellLook sets the two roots from isFilled, so the filled and empty branches no longer repeat the pair with opposite values. SetEquipInfo is then left with texts, stars, marker, state, icon, refresh and look, in that sequence.

The star rules themselves do not move in meaning. Quality 2 still passes upstar_limit_blue, quality 3 still passes upstar_limit_purple, and any other quality still passes 0. I keep three separate ShowStar calls and do not fold them into one local limit, because the type of those configuration values is not something I need to assume here. The only shift is that level is now read after lv, which should make no difference for what is probably a plain attribute lookup.

In OnDuplicateEnd the icon is drawn after the loop, not inside it. Every valid slot has by then been given its window and had IsTrigger(false) called, and equipIcon is the last one, as it is today. Drawing inside the loop would also put the item into earlier slots that the cell does not keep. If the array holds no valid slot, equipIcon is unchanged, and a filled cell merely redraws the same item into the slot it already has.

The null test in ShowEquipIcon uses the ordinary == operator on a component obtained through GetComponent. Unity's comparison also treats a destroyed object as null, so a slot destroyed before its replacement arrives counts as missing, and the item waits again. One thing needs a look in the running window: that ShowItemInfo works on a slot that has only just been duplicated. SetWindow and IsTrigger are already called at that moment, so it probably does.

A test should pin down the orders. Slot then item must give the present result. Item then slot must raise nothing, return the item from EquipData at once, and draw the icon when the slot arrives. Item, null, slot must leave TypeRoot[1] active, draw no icon, and keep EquipData at the last item. Item, slot, second slot must draw the item in the second slot. Qualities 1, 2 and 3 should each be run once to confirm the star limits survive the move into their own step.

@@ -2,8 +2,9 @@
  * Draws one cell of the fusion candidate list: a name colored by quality with an optional "+ lv"
  * suffix, a quality text key, stars, a selection marker and the item icon. SetEquipInfo is driven
  * by the owning list's fill callback, and a null item switches the cell to its empty look.
- * equipIcon is set by OnDuplicateEnd, which must have run before SetEquipInfo receives a non-null
- * item. EquipData lets the owner map a clicked cell back to its item.
+ * equipIcon is set by OnDuplicateEnd, which may run before or after SetEquipInfo: the cell draws
+ * everything else at once, and the icon follows as soon as there is a slot for it. EquipData lets
+ * the owner map a clicked cell back to its item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
         UIGridItem equipIcon = null;
         private ItemDataBase equipdata = null;
+        // True while the cell shows an item. equipdata cannot tell this, because it keeps the last
+        // item after the cell has turned empty.
+        private bool isFilled = false;
 
         /// <summary>
         /// Keeps the last non-null item; a call with null leaves it unchanged.
@@ -61,15 +65,18 @@
                 selectFlag = "UI_Login_Button_12";
             }
         }
+        /// <summary>
+        /// Fills the cell with an item, or gives it its empty look when itemdata is null. It may
+        /// run before the icon slot exists; the icon is then drawn by OnDuplicateEnd.
+        /// </summary>
         public void SetEquipInfo(ItemDataBase itemdata, bool flag=false)
         {
             if (itemdata != null)
             {
                 ItemCfgDataHelper equipcfg = GameObj.Configs.ItemCfgHelper.Instance.Get(itemdata.class_id_);
-                // quality picks the name color, the text key and the star limit; level goes to
-                // ShowStar; lv adds the suffix only when it is non-zero.
+                // quality picks the name color, the text key and the star limit; lv adds the suffix
+                // only when it is non-zero.
                 short quality = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.Quality, itemdata);
-                short level = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.Level, itemdata);
                 short lv = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.Lv, itemdata);
                 if (lv != 0)
                 {
@@ -83,37 +90,68 @@
                 }
                 // The quality number is appended to the key, so quality 2 gives "T_UI_Text_32".
                 equipQulity = "T_UI_Text_3" + quality;
-                // Quality 2 uses the blue star limit and quality 3 the purple one; every other
-                // quality passes 0.
-                if (quality == 2)
-                {
-                    EquipGrowUpWindow.ShowStar(starRoot, level, GlobalConstCfgHelper.Instance.upstar_limit_blue);
-                }
-                else if (quality == 3)
-                {
-                    EquipGrowUpWindow.ShowStar(starRoot, level, GlobalConstCfgHelper.Instance.upstar_limit_purple);
-                }
-                else
-                {
-                    EquipGrowUpWindow.ShowStar(starRoot, level, 0);
-                }
+                ShowEquipStar(itemdata, quality);
                 SetSelectFlag(flag);
-                equipIcon.ShowItemInfo(itemdata, ItemAmountShowType.NotLimit);
+                // The item is stored before the icon is drawn, because the icon is always drawn
+                // from the stored state, now or once OnDuplicateEnd delivers the slot.
+                this.equipdata = itemdata;
+                isFilled = true;
+                ShowEquipIcon();
                 RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
-                this.equipdata = itemdata;
-                TypeRoot[0].SetActive(true);
-                TypeRoot[1].SetActive(false);
             }
             else
             {
-                TypeRoot[0].SetActive(false);
-                TypeRoot[1].SetActive(true);
+                isFilled = false;
+            }
+            ShowCellLook();
+        }
+
+        /// <summary>
+        /// Draws the stars. Quality 2 uses the blue star limit and quality 3 the purple one; every
+        /// other quality passes 0.
+        /// </summary>
+        private void ShowEquipStar(ItemDataBase itemdata, short quality)
+        {
+            short level = CalcFunctionHelper.Instance.GetEquipExAttr(EquipExAttrType.Level, itemdata);
+            if (quality == 2)
+            {
+                EquipGrowUpWindow.ShowStar(starRoot, level, GlobalConstCfgHelper.Instance.upstar_limit_blue);
+            }
+            else if (quality == 3)
+            {
+                EquipGrowUpWindow.ShowStar(starRoot, level, GlobalConstCfgHelper.Instance.upstar_limit_purple);
+            }
+            else
+            {
+                EquipGrowUpWindow.ShowStar(starRoot, level, 0);
             }
         }
 
         /// <summary>
+        /// Draws the stored item into the icon slot. Without a slot, or while the cell is empty, it
+        /// does nothing; SetEquipInfo and OnDuplicateEnd both call it, so the later one draws.
+        /// </summary>
+        private void ShowEquipIcon()
+        {
+            if (!isFilled || equipIcon == null)
+                return;
+
+            equipIcon.ShowItemInfo(equipdata, ItemAmountShowType.NotLimit);
+        }
+
+        /// <summary>
+        /// Switches between the item look, TypeRoot[0], and the empty look, TypeRoot[1].
+        /// </summary>
+        private void ShowCellLook()
+        {
+            TypeRoot[0].SetActive(isFilled);
+            TypeRoot[1].SetActive(!isFilled);
+        }
+
+        /// <summary>
         /// Each valid grid slot is bound to EquipGrowUpWindow and has IsTrigger(false) called on
-        /// it; the last valid slot becomes equipIcon.
+        /// it; the last valid slot becomes equipIcon. A cell that is already filled then draws its
+        /// item into that slot.
         /// </summary>
         void OnDuplicateEnd(Object[] items)
         {
@@ -131,6 +169,8 @@
                 slot.IsTrigger(false);
                 equipIcon = slot;
             }
+            // Drawn after the loop, so that only the slot that is kept receives the item.
+            ShowEquipIcon();
         }
     }
 }
